The button logic that decides which weapon button freezes and restores time is hard to read. Each button works out a numeric "slot" from the saved weapon flags with a nested conditional. `Update` and `Close` each repeat the same three-way switch that maps slot numbers back to weapon types. Anyone adding a weapon or changing the freeze rule has to edit both switches in step and keep the mapping in their head.

The rule should be stated once, in terms of weapon types. Time-scale behaviour must stay exactly as it is today, including when `Close` runs before `Start`.

Today `Start` reads two saved flags and folds them into `lastOwnedIndex` with a nested ternary. The result is 2 when the third weapon is owned, otherwise 1 when the secondary is owned, otherwise 0. The number has no meaning by itself. Both places that use it immediately turn it back into a weapon type. In `Update`, once the slide finishes, a switch on `lastOwnedIndex` checks the button's `type` against HANDGUN for 0, RIFLE for 1 and SHOTGUN for 2, and sets `Time.timeScale` to 0 on a match. `Close` repeats the same switch with the same three pairs and sets `Time.timeScale` to 1.

So the real rule is simple: the button whose type is the highest owned weapon freezes time and unfreezes it. That rule is spread over an index encoding and two copies of the index-to-type table. The `Update` copy is also indented inconsistently, with `case 1` and `case 2` one level deeper than `case 0`, which makes it look as if they nest. If someone reorders slots or adds a weapon, they must change three places and keep them agreeing. Nothing in the code would catch a mismatch.

The clearer idiom is to store the answer in the form it is used: a `Gun.Type` field holding the highest owned weapon type, plus a small private property that says whether this button is that weapon. `Start` fills the field with an if / else-if / else chain over the same two PlayerPrefs reads, in the same priority order. Third weapon gives SHOTGUN, otherwise the secondary gives RIFLE, otherwise HANDGUN. Each switch then collapses to a single `if` on the property, and the slot-to-type table exists only once, in `Start`.

I considered keeping the index and moving the switch into one helper that both methods call. That removes the duplication but keeps the meaningless number and the lookup, so the code still says "slot 1 means rifle" instead of just saying "rifle". I also considered a ternary chain over types to mirror the old line. Three branches with two method calls read better as an if/else chain, and this file already writes its branching that way elsewhere.

One edge case needs care. `Close` can run before `Start`. `GameManager` and `TutorialManager` call `Close` on these buttons, and if a button's object has never been active, its `Start` has not run. Today `lastOwnedIndex` then holds its default of 0, which the switch maps to HANDGUN. So the handgun button sets time scale back to 1 and the others do nothing. A plain `Gun.Type` field would default to the enum's zero value, which may not be HANDGUN. To keep the behaviour identical, I initialise the field to `Gun.Type.HANDGUN` in its declaration. Its doc comment says why: it is the same choice `Start` makes when no extra weapon is owned.

Checking one case against the old and new code: third weapon not owned, secondary owned. Old: `lastOwnedIndex` is 1. In `Update`, the rifle button, when `lerp` reaches 1 or more, hits `case 1`, sees `type == RIFLE`, and sets time scale to 0. The handgun and shotgun buttons fall into `case 1` too but fail the type test. New: `lastOwnedType` is RIFLE. `IsLastOwned` is true only for the rifle button, so only it sets time scale to 0. `Close` behaves the same way with 1. Second case, nothing extra owned: old index 0, so only HANDGUN matches. New type HANDGUN, so only the handgun button matches. Both give the same outcomes.

Nothing outside the class depends on the field. `lastOwnedIndex` is private, and callers only use `Show`, `Close`, `SetEquipped` and the public fields, so renaming it and changing its type is safe. The new property is private too. The comment above the old ternary describes the slot numbers and would become false, so it is rewritten to describe the type chosen. The comment in `Update` about waiting for the slide to end before freezing stays accurate, because the check still sits inside the `lerp >= 1` branch, right after `isShowing = false`. The class header also stays true: the button for the last owned weapon still freezes time at the end of its slide, and its `Close` still sets time back to 1.

The order of work in `Close` is unchanged. The time-scale decision comes first, then `isShowing = false`, then deactivation. In `Update`, `isShowing` is still cleared before the time-scale check. Since `Time.timeScale` only affects the next frame's `deltaTime`, that ordering does not matter for the slide anyway.

A test should pin down the mapping. For each combination of the two PlayerPrefs flags, exactly one of the three button types sets time scale to 0 after its slide and back to 1 on `Close`: shotgun whenever the third weapon flag is 1, whatever the secondary flag is, then rifle, then handgun. A second test should call `Close` on a handgun button whose `Start` never ran, after setting time scale to 0 by hand, and check that it comes back to 1. A rifle or shotgun button in the same state should leave it at 0.

@@ -26,7 +26,18 @@
 	/// </summary>
 	private float fromPosX = 72, fromPosY = -15;
 
-	private int lastOwnedIndex;
+	/// <summary>
+	/// Type of the highest owned weapon, read in Start. Starts as HANDGUN, the same choice Start
+	/// makes when no extra weapon is owned, so Close behaves the same even before Start has run.
+	/// </summary>
+	private Gun.Type lastOwnedType = Gun.Type.HANDGUN;
+
+	/// <summary>
+	/// Only the button for the highest owned weapon freezes time and sets it back.
+	/// </summary>
+	private bool IsLastOwned {
+		get { return type == lastOwnedType; }
+	}
 	#endregion
 
 	#region Methods
@@ -40,9 +51,16 @@
 		initPosX = rectTransform.anchoredPosition.x;
 		initPosY = rectTransform.anchoredPosition.y;
 
-		// Highest owned slot: 2 if the third weapon is owned, otherwise 1 if the secondary is
-		// owned, otherwise 0. Only the button whose type matches this slot changes time scale.
-		lastOwnedIndex = PlayerPrefs.GetInt (Consts.HAVE_THIRD_WEAPON, 0) == 1 ? 2 : (PlayerPrefs.GetInt (Consts.HAVE_SECONDARY_WEAPON, 0) == 1 ? 1 : 0);
+		// Highest owned weapon: the shotgun if the third weapon is owned, otherwise the rifle if
+		// the secondary is owned, otherwise the handgun. Only the button of this type changes
+		// time scale.
+		if (PlayerPrefs.GetInt (Consts.HAVE_THIRD_WEAPON, 0) == 1) {
+			lastOwnedType = Gun.Type.SHOTGUN;
+		} else if (PlayerPrefs.GetInt (Consts.HAVE_SECONDARY_WEAPON, 0) == 1) {
+			lastOwnedType = Gun.Type.RIFLE;
+		} else {
+			lastOwnedType = Gun.Type.HANDGUN;
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,22 +70,8 @@
 			// freeze waits until the slide ends because at time scale 0 lerp would stop growing.
 			if (lerp >= 1) {
 				isShowing = false;
-				switch (lastOwnedIndex) {
-				case 0:
-					if (type == Gun.Type.HANDGUN) {
-						Time.timeScale = 0;
-					}
-					break;
-					case 1:
-					if (type == Gun.Type.RIFLE) {
-						Time.timeScale = 0;
-					}
-					break;
-					case 2:
-					if (type == Gun.Type.SHOTGUN) {
-						Time.timeScale = 0;
-					}
-					break;
+				if (IsLastOwned) {
+					Time.timeScale = 0;
 				}
 			} else {
 				lerp += Time.deltaTime * 8;
@@ -104,22 +108,8 @@
 		
 
 	public void Close() {
-		switch (lastOwnedIndex) {
-		case 0:
-			if (type == Gun.Type.HANDGUN) {
-				Time.timeScale = 1;
-			}
-			break;
-		case 1:
-			if (type == Gun.Type.RIFLE) {
-				Time.timeScale = 1;
-			}
-			break;
-		case 2:
-			if (type == Gun.Type.SHOTGUN) {
-				Time.timeScale = 1;
-			}
-			break;
+		if (IsLastOwned) {
+			Time.timeScale = 1;
 		}
 		isShowing = false;
 		gameObject.SetActive (false);
